The rule for removing a draft card (take it out of its list if there is one, then always save the operation state) is written out five times, once per card kind. The one-shot release of the start-generation click guard is written out four times. Nothing keeps the copies in step, so a later correction to one can easily miss the others, and a draft might come back or a guard stay stuck for one kind only. Each rule should live in one place. Existing code that creates and uses these callbacks must keep compiling and behaving exactly as today.

The draft removal callbacks are five classes: DraftCardRemoval, DetailDraftCardRemoval, MainImageDraftCardRemoval, PhysicalImageDraftCardRemoval and VideoDraftCardRemoval. Each holds list, card and owner, has an empty constructor, and has the same RemoveCard. That method calls list.Children.Remove(card) only when list is not null, and then calls owner.SaveOperationStateSafe() regardless. Apart from the order in which the fields are declared, the one thing that differs is the type of card.

The click guard handlers repeat themselves more plainly still. ClickGuardResetFirst, ClickGuardResetSecond, ClickGuardResetThird and ClickGuardResetFourth all hold a guardTimer and an owner, and OnGuardTimerTick stops the timer and sets owner._startGenerationClickGuard to false. Nothing at all differs between them except the class name. The comments already admit it: the later ones just say that they are the same one-shot reset for another timer.

None of this misbehaves today, because the copies agree. The trouble is that each rule has a detail that matters and is easy to lose. For removal it is the save that follows even when there is no list. For the guard it is stopping the timer, without which the handler would clear the flag again on every interval. If somebody refines one of these in a single copy, the compiler has nothing to say about the others, and the window starts to treat one kind of draft or one timer differently from its siblings.

I want each rule in one body, while every existing class name stays. Other parts of the window create DraftCardRemoval and VideoDraftCardRemoval by name with object initializers that set list, card and owner, and then call RemoveCard. The guard classes are probably created by name too, one for each way of starting a generation, though that still has to be checked. Folding everything into one removal class and one guard class would therefore spread into files that have no other reason to change. An abstract base with small sealed classes on top avoids that.

For the removals the base has to be generic. The tempting simpler form is a plain base whose card field is a UIElement, since that is all Children.Remove needs. It would break callers in a quiet way. Some of them write var card = removal.card = new DraftCard(...), and in C# the type of an assignment expression is the type of its left operand. With a UIElement field, that local would become a UIElement instead of a DraftCard, and any later use of a DraftCard member on it would stop compiling. So I use DraftListRemoval<TCard> with a TCard field, and each sealed class supplies its own card type.

The type parameter needs the constraint where TCard : UIElement, because the shared body passes card to list.Children.Remove. All five card classes must already satisfy it, since each is passed to that same method now. UIElement is in System.Windows, which the window's base class already relies on, so I expect no new import.

I also consider deriving the other four removals from DraftCardRemoval and reject it. They would inherit a card field of type DraftCard, which is wrong for all of them. A static helper that takes the list, the card and the owner would share the statements, but it would leave five sets of fields and five forwarding methods, which is most of the repetition. For the guards I could let the last three derive from ClickGuardResetFirst, but then one timer's handler would look like the parent of the others for no reason. A neutral base, ClickGuardResetBase, says what is meant.

Keeping the initializers working is simple. Inherited public fields can be set in an object initializer just like declared ones, so new VideoDraftCardRemoval { list = list, card = card, owner = this } means what it means now. The explicit empty constructors do nothing, and a class that is not abstract gets an equivalent public parameterless one by default, so I let them go. The names list, card, owner and guardTimer stay as they are, odd casing for public fields included, because the callers spell them that way.

Handing out the methods as delegates also keeps working. An expression such as removal.RemoveCard still converts to a parameterless callback when the method is inherited, and it stays bound to that removal object. This matters because some callers pass removal.RemoveCard into the card's constructor before removal.card has been assigned; the field is read only when the callback runs, so the assignment that follows is seen. The shared method reads the same instance field at the same moment, so this ordering is safe. OnGuardTimerTick keeps its object and EventArgs parameters, so it still fits a Tick subscription.

Take a concrete removal. A StackPanel holds two detail draft cards, A and B, and a DetailDraftCardRemoval has card set to B. Under the present code RemoveCard takes B out, the panel has one child left, and SaveOperationStateSafe runs once. Under the new code the inherited RemoveCard sees the same list and the same card, leaves one child, and saves once, in the same order. With list null, both versions remove nothing and still save once.

For the guard, suppose _startGenerationClickGuard is true and the timer behind a ClickGuardResetThird ticks. Today the handler stops the timer and then sets the flag to false. With the shared handler the first tick does precisely that, and since the timer is stopped it does not tick again unless something restarts it. Each instance still holds its own guardTimer, so stopping one has no effect on another.

There is one small difference that only a person debugging would notice: a stack trace through one of these callbacks now names the shared base as the declaring type instead of the specific class. I accept that. The object itself is still a DraftCardRemoval or a ClickGuardResetSecond, so inspecting the callback's target shows which kind it is. No saved state or message depends on it as far as these classes show, because they only remove a card, call SaveOperationStateSafe, stop a timer and clear a flag.

The comments need some care as well. The existing summary above the first removal describes the rule itself, so it belongs on the base, and DraftCardRemoval gets a short one of its own. The same goes for the first guard. The summaries on the remaining classes stay true as they stand. I also extend the header comment with a sentence saying where the two rules live, so that the next person changes the shared body and does not override it in one class.

A test should fix the behaviour across all kinds and not just one. For every removal class it should check that a card in a list disappears while its neighbours stay, that a null list is tolerated, and that the save happens in both cases. For every guard class it should check that one tick stops the timer and clears the flag. The classes are private and use WPF objects, so such tests would need an STA thread and some way in through the window. A full build is the other essential check, since the typed card field is there for the callers' sake and the compiler proves that part.

@@ -7,6 +7,10 @@
  * three video jobs refund when a step throws. The submission job moves a progress card through
  * preparing, uploading and submitting rows, and on failure marks the remaining rows, refunds, and
  * then deletes its temporary folders.
+ *
+ * The draft card removals share one RemoveCard in DraftListRemoval, and the click guard resets
+ * share one tick handler in ClickGuardResetBase. The small classes derived from them only give each
+ * card type and each timer its own name, so a change to either rule belongs in the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -198,17 +202,25 @@
 /// Callback for removing a draft card. RemoveCard skips the removal when list is null but saves the
 /// operation state in both cases, so a save follows every call.
 /// </summary>
-private sealed class DraftCardRemoval
-{
+private abstract class DraftListRemoval<TCard>
+    where TCard : UIElement
+{
+    /// <summary>
+    /// The panel that shows the card. It may be null, and then only the save happens.
+    /// </summary>
     public StackPanel list;
 
-    public DraftCard card;
-
+    /// <summary>
+    /// Typed per card class, so that code which assigns it and keeps the result still has the
+    /// concrete card. It is read only when RemoveCard runs, so it may be set after RemoveCard has
+    /// been handed out as a callback.
+    /// </summary>
+    public TCard card;
+
+    /// <summary>
+    /// The window whose operation state is saved.
+    /// </summary>
     public MainWindow owner;
-
-    public DraftCardRemoval()
-    {
-    }
 
     public void RemoveCard()
     {
@@ -218,106 +230,55 @@
 }
 
 /// <summary>
+/// The removal for plain draft cards.
+/// </summary>
+private sealed class DraftCardRemoval : DraftListRemoval<DraftCard>
+{
+}
+
+/// <summary>
 /// Same removal pattern for detail draft cards: removal only with a list, save always.
 /// </summary>
-private sealed class DetailDraftCardRemoval
-{
-    public DetailDraftCard card;
-
-    public StackPanel list;
-
-    public MainWindow owner;
-
-    public DetailDraftCardRemoval()
-    {
-    }
-
-    public void RemoveCard()
-    {
-        if (list != null) list.Children.Remove(card);
-        owner.SaveOperationStateSafe();
-    }
+private sealed class DetailDraftCardRemoval : DraftListRemoval<DetailDraftCard>
+{
 }
 
 /// <summary>
 /// Same removal pattern for main-image draft cards.
 /// </summary>
-private sealed class MainImageDraftCardRemoval
-{
-    public MainImageDraftCard card;
-
-    public StackPanel list;
-
-    public MainWindow owner;
-
-    public MainImageDraftCardRemoval()
-    {
-    }
-
-    public void RemoveCard()
-    {
-        if (list != null) list.Children.Remove(card);
-        owner.SaveOperationStateSafe();
-    }
+private sealed class MainImageDraftCardRemoval : DraftListRemoval<MainImageDraftCard>
+{
 }
 
 /// <summary>
 /// Same removal pattern for physical-image draft cards.
 /// </summary>
-private sealed class PhysicalImageDraftCardRemoval
-{
-    public PhysicalImageDraftCard card;
-
-    public StackPanel list;
-
-    public MainWindow owner;
-
-    public PhysicalImageDraftCardRemoval()
-    {
-    }
-
-    public void RemoveCard()
-    {
-        if (list != null) list.Children.Remove(card);
-        owner.SaveOperationStateSafe();
-    }
+private sealed class PhysicalImageDraftCardRemoval : DraftListRemoval<PhysicalImageDraftCard>
+{
 }
 
 /// <summary>
 /// Same removal pattern for video draft cards.
 /// </summary>
-private sealed class VideoDraftCardRemoval
-{
-    public VideoDraftCard card;
-
-    public StackPanel list;
-
-    public MainWindow owner;
-
-    public VideoDraftCardRemoval()
-    {
-    }
-
-    public void RemoveCard()
-    {
-        if (list != null) list.Children.Remove(card);
-        owner.SaveOperationStateSafe();
-    }
+private sealed class VideoDraftCardRemoval : DraftListRemoval<VideoDraftCard>
+{
 }
 
 /// <summary>
 /// Tick handler that clears _startGenerationClickGuard. Stopping the timer first makes the reset
 /// happen on one tick only, not on every interval.
 /// </summary>
-private sealed class ClickGuardResetFirst
-{
+private abstract class ClickGuardResetBase
+{
+    /// <summary>
+    /// The timer whose Tick runs the handler. Each reset holds its own and stops only that one.
+    /// </summary>
     public DispatcherTimer guardTimer;
 
+    /// <summary>
+    /// The window whose click guard is released.
+    /// </summary>
     public MainWindow owner;
-
-    public ClickGuardResetFirst()
-    {
-    }
 
     public void OnGuardTimerTick(object sender, EventArgs e)
     {
@@ -326,61 +287,28 @@
     }
 }
 /// <summary>
+/// The one-shot reset of the click guard for the first timer.
+/// </summary>
+private sealed class ClickGuardResetFirst : ClickGuardResetBase
+{
+}
+/// <summary>
 /// Same one-shot reset of the click guard for another timer.
 /// </summary>
-private sealed class ClickGuardResetSecond
-{
-    public DispatcherTimer guardTimer;
-
-    public MainWindow owner;
-
-    public ClickGuardResetSecond()
-    {
-    }
-
-    public void OnGuardTimerTick(object sender, EventArgs e)
-    {
-        guardTimer.Stop();
-        owner._startGenerationClickGuard = false;
-    }
+private sealed class ClickGuardResetSecond : ClickGuardResetBase
+{
 }
 /// <summary>
 /// Same one-shot reset of the click guard for another timer.
 /// </summary>
-private sealed class ClickGuardResetThird
-{
-    public DispatcherTimer guardTimer;
-
-    public MainWindow owner;
-
-    public ClickGuardResetThird()
-    {
-    }
-
-    public void OnGuardTimerTick(object sender, EventArgs e)
-    {
-        guardTimer.Stop();
-        owner._startGenerationClickGuard = false;
-    }
+private sealed class ClickGuardResetThird : ClickGuardResetBase
+{
 }
 /// <summary>
 /// Same one-shot reset of the click guard for another timer.
 /// </summary>
-private sealed class ClickGuardResetFourth
-{
-    public DispatcherTimer guardTimer;
-
-    public MainWindow owner;
-
-    public ClickGuardResetFourth()
-    {
-    }
-
-    public void OnGuardTimerTick(object sender, EventArgs e)
-    {
-        guardTimer.Stop();
-        owner._startGenerationClickGuard = false;
-    }
+private sealed class ClickGuardResetFourth : ClickGuardResetBase
+{
 }
 
 /// <summary>
